Dropdowns in the schedule widgets cannot be opened. The department dropdown in the class create and edit panels has no list template, and the dropdowns that do have one get an empty object, which Unity rejects as invalid. Clicking any of them should open a list with one readable row per option, and long lists should scroll, so that users can actually pick a value.

Unity's Dropdown does not draw its list by itself. On opening, it looks at its template, searches it for a child with a Toggle to serve as the row, and copies that row once per option. Without a template, or without such a child, it logs an error and opens nothing. Both failures are here. ClassPanel fills m_dropdownClassDepartment from the plain Dropdown helper, with no template assigned next to it. Drop does assign one, but it is a bare, hidden Rect named Template with nothing inside.

Switching ClassPanel to Drop alone would only swap one error for the other, so Drop has to build a usable template first. I prefer completing Drop to assembling a list inside ClassPanel, because everything that goes through Drop has the same defect and one repair serves them all. The shared Dropdown helper is probably used elsewhere too, so I leave it alone. Set still receives a Dropdown under the same field name, and WidgetScene.Build(constructor, edit) is called exactly as before.

The template needs a content box holding one Toggle row, with a label inside that row assigned as itemText; Unity also rejects an item text that lies outside the row. The row must be the only child of the content, since Dropdown derives the chosen index from the copy's position among its siblings, allowing for one template row. Content and row must stay active, with only the template hidden, because the search for the Toggle skips inactive children. A mask and a vertical ScrollRect on the template keep long lists inside the box, and an Image gives it a background.

Geometry matters because Dropdown sizes the list from the row and content rectangles. Take a department dropdown with three options: today a click gives the missing template error and no list. With a 30 high row in a 30 high content there is no extra margin, so the content grows to 90 and Dropdown shrinks the 150 high box to 90. With seven options in a dropdown made by Drop, today's click gives the invalid template error; afterwards the content is 210 high and scrolls inside the 150 box. Template, content and row all span their parent's width and hang from a top pivot, so a small shared helper can set them. The label starts 30 in from the left to leave room for the tick.

A test should build a dropdown through Drop and check that the template is inactive, that its content has exactly one child with a Toggle, and that itemText lies under it. It should also check that both class panels get a department dropdown with a template. In play mode, opening a list and clicking the second row should set value to 1. It still has to be checked that the Rect and Toggle helpers attach no layout component that overrides these sizes, and that the tick fits in the left margin. A scene that is already saved has to be built again to get the working lists.

@@ -435,7 +435,8 @@
         Set(panel, "m_inputClassWord", Field("Name", t));
         Set(panel, "m_inputClassCabinet", Field("Cabinet", t));
         Set(panel, "m_inputClassTeacher", Field("Teacher", t));
-        Set(panel, "m_dropdownClassDepartment", Dropdown("Department", t));
+        // Drop, not the bare Dropdown: without a template the list cannot open.
+        Set(panel, "m_dropdownClassDepartment", Drop("Department", t));
         Set(panel, "m_prefUIInteractiveScheludeLinkItem", linkItem);
         // Built by Link; its inner Grid becomes the panel's m_GridFilters.
         var types = Link("Types", t);
@@ -500,7 +501,38 @@
     {
         var dropdown = Dropdown(name, parent);
         // Made with the false flag.
-        dropdown.template = Rect("Template", dropdown.transform, false);
+        var template = dropdown.template = Rect("Template", dropdown.transform, false);
+        // The box hangs from the dropdown's bottom edge; Dropdown shrinks it when the options need
+        // less than 150.
+        Strip(template, 0, 150);
+        template.gameObject.AddComponent<Image>();
+        template.gameObject.AddComponent<RectMask2D>();
+        var content = Rect("Content", template);
+        Strip(content, 1, 30);
+        // The row Dropdown copies for each option. It must stay the content's only child, since
+        // the chosen index is read from the copy's place among its siblings.
+        var item = Toggle("Item", content);
+        Strip((RectTransform)item.transform, 1, 30);
+        var text = dropdown.itemText = Label("Text", item.transform);
+        text.rectTransform.anchorMin = Vector2.zero;
+        text.rectTransform.anchorMax = Vector2.one;
+        // Room for the tick on the left.
+        text.rectTransform.offsetMin = new Vector2(30, 0);
+        text.rectTransform.offsetMax = Vector2.zero;
+        var scroll = template.gameObject.AddComponent<ScrollRect>();
+        scroll.content = content;
+        scroll.horizontal = false;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
         return dropdown;
     }
+
+    // Spans the parent's width and hangs down by height from its bottom (edge 0) or top (edge 1).
+    static void Strip(RectTransform rect, float edge, float height)
+    {
+        rect.anchorMin = new Vector2(0, edge);
+        rect.anchorMax = new Vector2(1, edge);
+        rect.pivot = new Vector2(0.5f, 1);
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = new Vector2(0, height);
+    }
 }
